When several requests for unreliable VAT payer status run at once and an ADIS address stops answering, each failing request moves the one shared address position. Two requests failing on the same address can push each other past a working one, or back onto the address that just failed, and then give up without ever trying the good one. A request should try every configured address before it gives up, whatever other requests are doing. The number of attempts and the order for a request running alone should stay as they are.

The web method takes its address from Ctx, a static RozhraniCRPDPHContext shared by all requests. An attempt reads Ctx.Url, and when it fails with a GNonFatalException the retry callback calls Ctx.Next() and asks for another attempt. The comment above the retry states the intent: with three URLs, failures at n=0 and n=1 switch to the next address, and the failure at n=2 ends the run. That describes a request walking through all the addresses, and it holds only while one request is walking.

The cause is that two different facts live in one place. Ctx's position says where new requests should begin, which is rightly shared, because a request that finds a dead address spares later ones the same wait. The same position also serves as each request's own progress. The attempt counter n belongs to the request, but the address it is meant to go with belongs to everybody.

Take two addresses, A and B, with A down and B healthy, and two requests that both start on A. Under the present lines the first failure calls Ctx.Next() and the position goes to B. The second failure, a moment later, calls it again and, assuming Next wraps round as the retry needs it to, the position is back on A. If both requests now read Ctx.Url, both get A, fail at n=1 and stop. Neither has contacted B, although it would have answered.

With the new lines each request has its own round. Both rounds start with A recorded as tried. The first MoveOn finds A on the shared position, sees that it is tried, advances to B and takes it. The second MoveOn finds B already there, and B is not in its own record, so it does not advance at all and takes B too. Both second attempts go to the healthy address.

The smallest repair I can think of is to advance only when the shared position still stands on the address that just failed. It settles the two-address case but not a longer list. With A, B and C, suppose one request is slow to fail on A while another has already moved the position to C. The slow request takes C, fails, advances to A because C is still current, and spends its third and last attempt on an address it already knows is dead. B is never tried. Remembering only the last address is not enough, so the round keeps all of them.

In that same case the round holds A and C after the second failure. MoveOn steps from C to A, finds A in the record, steps again to B and stops there. The third attempt goes to B, which is what the retry limit is there to allow.

I also consider giving each request its own context object and dropping the shared one. That removes the interference, but it loses the useful part: every request would begin at the first address again and pay for its failure each time. Keeping Ctx as the common starting point and putting only the progress into a request-local object preserves that benefit. It also leaves the context class alone, since UrlCount, Url and Next are all the round needs.

Choosing an address has to be one step. If the position were moved first and read later, at the start of the next attempt, another request could move it in between and the wrong address would come back by another route. So MoveOn does the search and the read under one lock, and the round keeps the result in its Url. The constructor takes the same lock, so a new request never reads the position halfway through somebody else's search. The network call stays outside the lock, which therefore covers only a few reads and steps.

Holding the address in the round clears up a smaller oddity as well. Today the log line reads Ctx.Url and the call to GetNespolehlivyPlatce reads it again. Another request can move the position between the two, and the log then names an address that was not the one contacted. With round.Url both places use the same value, so the entry for an attempt can be trusted when someone looks into an outage.

The search needs a bound of its own. If the configured list holds the same address twice, a request can run out of distinct addresses before it runs out of attempts, and an open loop would spin forever while holding the lock. I limit it to UrlCount steps, one full circle. When nothing untried is found the position should be back where it started, and the request repeats that address. The number of attempts is still decided by the retry callback, whose limit I leave alone.

For a request running alone over distinct addresses nothing should change. Starting on A with A, B and C configured, the first failure finds A tried and makes one step to B, and the second finds B tried and makes one step to C. That is the same sequence the direct Ctx.Next() gives. After the final failure MoveOn is not called, so the shared position stays on the last address tried, just as it does now.

One side effect I accept is that a request may move the shared position off an address that has recovered since that request saw it fail. The next newcomer then starts on a different address, which is no worse than today, where any failure that is retried moves the position regardless. Preventing it would take timing information about each address, and that is a separate feature with its own decisions.

Two things about the context need checking when I build this. Url is probably a string, since it is passed along as a service address beside the proxy settings, and the round declares it that way. Next probably goes through the addresses one at a time and wraps at the end, because the existing retry could not otherwise reach all of them from an arbitrary start. The comments on Ctx, on the retry and at the top of the file also need to say who may move the position and how, or the next person will call Next directly again.

A test should pin the interleaving rather than rely on luck with threads. With two addresses, hold two requests until both have failed on the first, release them, and check that each contacts the second exactly once. With three, let one request fail slowly while another goes ahead, and check that the slow one still contacts all three. A plain single-request run should confirm the order and the attempt count, and a list with a repeated address should confirm that the search ends.

@@ -1,10 +1,13 @@
 /*
  * Serves the getStatusNespolehlivyPlatce RPC operation by passing the supplied DIČ values to
- * GEkosdic and retrying against successive ADIS addresses held in a shared RozhraniCRPDPHContext.
+ * GEkosdic and retrying against the ADIS addresses held in a shared RozhraniCRPDPHContext. Each
+ * request keeps its own record of the addresses it has tried, so requests that fail side by side
+ * do not push one another past an address.
  * The first instance to be constructed also registers a server-certificate check under the name
  * AIB_ADIS. A static flag makes later instances skip that registration. Proxy settings are read
  * from AibConfig on every attempt.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Web;
@@ -39,9 +42,16 @@
     private static readonly IGLogger Logger = GLogManager.CurrentClassLogger();
     /// <summary>
     /// Ctx is static and shared by all requests, so the URL position that Ctx.Next() moves stays in
-    /// place between calls.
+    /// place between calls. It only says where a new request begins; how far a request has got is
+    /// kept in its AddressRound, which is also the only place that moves the position.
     /// </summary>
     private static readonly RozhraniCRPDPHContext Ctx = new RozhraniCRPDPHContext(AdisBaseUrl);
+
+    /// <summary>
+    /// Held while the URL position in Ctx is searched, moved and read, so that choosing an address
+    /// is one step for the other requests. It is never held during a call to ADIS.
+    /// </summary>
+    private static readonly object CtxLock = new object();
     private static IGActionExecutor ActionExecutor => GComponentCatalog.Mediate<IGActionExecutor>(false);
 
     [WebMethod]
@@ -59,17 +69,20 @@
       UserProcess.Initialize();
       base.Logger.Info("Zavolána výkonná část aplikační logiky.");
 
-      // The retry callback stops after the last URL and otherwise advances Ctx. For example, with
-      // three URLs, failures at n=0 and n=1 switch to the next address, while at n=2 it logs the
-      // error and returns false.
+      // The round belongs to this request alone and starts at the shared position.
+      var round = new AddressRound();
+
+      // The retry callback stops after as many attempts as there are URLs and otherwise moves the
+      // round on to an address this request has not tried. For example, with three URLs, failures
+      // at n=0 and n=1 switch to another address, while at n=2 it logs the error and returns false.
       var resultStatus = ActionExecutor.RepeatUntil<StatusType, GNonFatalException>(() =>
       {
-        Logger.Info("ADIS Url => {Url}, systemProxyType={SystemProxyType}", Ctx.Url, AibConfig.SystemProxyType);
+        Logger.Info("ADIS Url => {Url}, systemProxyType={SystemProxyType}", round.Url, AibConfig.SystemProxyType);
 
         // The lambda captures outResult, so it holds what the last attempt wrote. It is copied to
         // the out parameter only after RepeatUntil returns.
         return Client.GetNespolehlivyPlatce(new System.Collections.Generic.List<string>(dic),
-          Ctx.Url,
+          round.Url,
           AibConfig.SystemProxyType,
           AibConfig.SystemProxyUrl,
           AibConfig.SystemProxyUserName,
@@ -84,7 +97,8 @@
           return false;
         }
 
-        Ctx.Next();
+        // Another request may have moved the shared position already; the round takes that into account.
+        round.MoveOn();
         return true;
       }
       );
@@ -124,6 +138,55 @@
     /// </summary>
     private GEkosdic Client => new GEkosdic(UserProcess);
 
+    /// <summary>
+    /// The way of one request through the ADIS addresses. Other requests may move the position in
+    /// Ctx at any time, so the address in use and the addresses already tried are kept here.
+    /// </summary>
+    private sealed class AddressRound
+    {
+      private readonly HashSet<string> Tried = new HashSet<string>();
+
+      /// <summary>
+      /// The address for the current attempt. Only MoveOn changes it, whatever other requests do to
+      /// the shared position meanwhile.
+      /// </summary>
+      public string Url { get; private set; }
+
+      public AddressRound()
+      {
+        lock (CtxLock)
+        {
+          TakeCurrent();
+        }
+      }
+
+      /// <summary>
+      /// Takes an address this request has not tried yet. The shared position is left alone when it
+      /// already stands on such an address.
+      /// </summary>
+      public void MoveOn()
+      {
+        lock (CtxLock)
+        {
+          // One full circle at most: when an address is configured twice, there may be no untried
+          // one left, and the request then repeats the address it stops on.
+          for (var step = 0; step < Ctx.UrlCount() && Tried.Contains(Ctx.Url); step++)
+            Ctx.Next();
+
+          TakeCurrent();
+        }
+      }
+
+      /// <summary>
+      /// The caller must hold CtxLock.
+      /// </summary>
+      private void TakeCurrent()
+      {
+        Url = Ctx.Url;
+        Tried.Add(Url);
+      }
+    }
+
     #endregion
   }
 }
